While a power test runs, the CAN pump list shows only a bar filling up. Someone waiting at the machine cannot tell whether the test needs another ten seconds or another three minutes, nor at what time it will be over, although the view already knows both. Please let the user click the progress bar to switch what is written on it: the text it has today, the time left, or the time of day at which the test ends. Today's text stays the default, and the choice lasts as long as the view is open.

The view already has everything this feature needs. On the start click it stores the current time in _testStartTime, turns the runtime in minutes into _diffseconds, and derives _testEndTime from the two. On each tick the timer compares the clock with the end time and sets the bar to the elapsed share of the window. The time left is even computed on the way, as _testEndTime minus now, but it is folded straight into a percentage and never reaches the user.

That percentage is a poor answer to the question a waiting person has. Sixty percent of a five-minute test means two minutes to go, while sixty percent of a twenty-minute test means eight. The user would have to remember the configured runtime and do the sum. The end time is just as useful to somebody who wants to walk away and come back, and it sits undisplayed in a field.

I put the information on the bar itself rather than in another control. A new label would need designer work and room in the layout, and the bar is the thing people look at during a test. EnableUI makes it visible exactly when testActive is true, so anything written on it appears and vanishes with the test without extra visibility handling. The last-result label is no candidate, since it speaks about a finished test.

I do not want to replace the present text outright. Somebody may be used to it, and the designer has chosen it, probably as the bar's own percent display. So the constructor reads the bar's text once, after InitializeComponent has run, and keeps it as the first of three modes. A view nobody clicks on keeps writing the same thing on the bar as now. Restoring the captured string also means I do not have to guess or repeat what the designer put there.

A click on the bar moves from the designer text to the time left, then to the end time, then back. The only hint I can give without a new translated string is the pointer, so the bar gets the hand cursor. Both new texts are digits and separators only, which keeps them free of language resources. They also have to be told apart at a glance: the time left is minutes and two-digit seconds, such as 1:48, while the end time always has three groups, such as 14:37:10.

Take a five-minute test started at 14:32:10. _diffseconds is 300 and _testEndTime is 14:37:10. With 107.4 seconds left, the present tick computes (300 - 107.4) * 100 / 300, which is 64.2, and sets the bar to 64. The new tick sets the same 64. In addition the text reads 1:48 in the second mode and 14:37:10 in the third, and in the first mode it remains the designer's.

The seconds are rounded up, not cut off. With truncation the display would drop to 4:59 almost immediately after the start and would show 0:00 for the whole last second while the test is still running. Rounding up gives 5:00 at the beginning, 0:01 during the last second and 0:00 only when the window is really used up. Minutes are not wrapped into hours, so a ninety-minute runtime starts at 90:00, which stays unambiguous next to the three-group end time.

The window can pass before the presenter reports the end of the test. The bar then holds its last value, because the value is only set while the clock has not gone beyond _testEndTime, and I keep that condition. The text has to be updated outside it, otherwise the time left could freeze at 0:01. Past the end the difference becomes negative, so I clamp it to zero and the text rests at 0:00 until EnableUI(false) arrives.

There is also the case where EnableUI(true) reaches a view whose start button has not been pressed. _testStartTime is then still DateTime.MinValue and there is no window to talk about; the time left would be zero and the end time would read 00:00:00, both nonsense. I let the click handler ignore clicks in that state. Since the mode starts at the designer text and only that handler changes it, the bar cannot show a made-up time. A view that has already run one test keeps its old window, so a later test started some other way would show the old end; the bar already stands still in that case, and I leave that as it is.

The click handler refreshes the text at once instead of waiting for the tick. The difference is at most 80 ms, but a control that answers directly feels right. EnableUI(true) does the same before it starts the timer, so a second test opens with the chosen text rather than a brief flash of the designer one. This makes EnableUI itself a reader of the test window, and the comment in the start handler, which names only the timer, has to say so. The order it asks for, both times before StartPowerTest, already holds.

When the test stops, EnableUI(false) puts the designer text back together with the value 0. The mode field is not touched there, so the user's choice survives from one test to the next as long as the view lives. I do not store it. The settings of this view are a grid layout, and mixing a display preference into that document would alter saved data for very little gain.

The tick now reads the clock once and uses that reading for the comparison, the percentage and the text. Today it reads DateTime.Now separately for the condition and for the arithmetic. The gap is tiny, but with a text next to the bar it is cleaner if both come from the same moment. Because the timer fires every 80 ms and the text changes at most once a second, the text is only assigned when it differs, which avoids pointless repainting.

Nothing changes for the rest of the program. The work item holds the view in a field of its concrete type, and a UI test finds it by type name and visibility; neither depends on the bar's text. No public member is added or altered: the mode, its enum and the helpers are private, and EnableUI keeps its signature and still sets the value and the timer as before.

A test should pin the formatting first: 300 seconds gives 5:00, 107.4 gives 1:48, 0.2 gives 0:01, and zero or a negative span gives 0:00. On the view, three clicks during a test must lead back to the original text, a click before any start must leave it alone, and ending a test must restore it while the next one opens in the chosen mode. I would also check by hand that the bar control raises Click normally, which I expect, since it is probably an ordinary Windows Forms control underneath.

@@ -4,8 +4,9 @@
  * that the view is ready, and supplies the list through Bind; row colours then follow each pump's
  * ValidValues and PumpCritical flags. The start button records the test window before asking the
  * presenter to start. The presenter then calls EnableUI, whose timer turns the elapsed share of
- * that window into progress-bar percent. Grid layout is loaded and stored as XML through
- * ConfigService under a key ending in ".CanPumpListGridLayout".
+ * that window into progress-bar percent. A click on the bar switches its text between the one set
+ * in the designer, the time left and the time of day at which the test ends. Grid layout is loaded
+ * and stored as XML through ConfigService under a key ending in ".CanPumpListGridLayout".
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,35 @@
         /// </summary>
         private int _diffseconds;
 
+        /// <summary>
+        /// What is written on the progress bar while a power test runs. A click on the bar moves
+        /// on to the next entry.
+        /// </summary>
+        private enum ProgressTextMode
+        {
+            /// <summary>
+            /// The text the designer gave the bar.
+            /// </summary>
+            Designer,
+            /// <summary>
+            /// Minutes and seconds until the end of the test window.
+            /// </summary>
+            RemainingTime,
+            /// <summary>
+            /// Time of day at which the test window ends.
+            /// </summary>
+            EndTime
+        }
+
+        /// <summary>
+        /// Kept from one test to the next for as long as the view lives; it is not stored.
+        /// </summary>
+        private ProgressTextMode _progressTextMode = ProgressTextMode.Designer;
+        /// <summary>
+        /// Text of the progress bar as set in the designer, put back when a test stops.
+        /// </summary>
+        private readonly string _designerProgressText;
+
         #region Nested Presenter class
 
         private CanPumpListViewPresenter _presenter;
@@ -69,6 +99,12 @@
 
             SetValueListsToColumns();
             SetCaptionTextToColumns();
+
+            // The designer text is remembered before anything else is written on the bar. The hand
+            // cursor hints that the bar can be clicked.
+            _designerProgressText = upbProgressBar.Text;
+            upbProgressBar.Cursor = Cursors.Hand;
+            upbProgressBar.Click += upbProgressBar_Click;
         }
 
         private void SetCaptionTextToColumns()
@@ -193,6 +229,8 @@
 
             if (testActive)
             {
+                // The chosen text is there from the start, not only after the first tick.
+                ShowProgressText(DateTime.Now);
                 showWaitTimer.Start();
             }
             else
@@ -201,6 +239,8 @@
                 // The bar is set back to 0 when stopped, so the next test starts from an empty
                 // bar.
                 upbProgressBar.Value = 0;
+                // Only the text is reset; the chosen mode is used again for the next test.
+                upbProgressBar.Text = _designerProgressText;
             }
 
             ubStartPowerInputMode.Enabled = !testActive;
@@ -254,28 +294,98 @@
 
         private void ubStartPowerInputMode_Click(object sender, System.EventArgs e)
         {
-            // Both times must be set before StartPowerTest, because the timer started through
-            // EnableUI reads them on each 80 ms tick. A 5-minute runtime gives _diffseconds 300
-            // and an end time 300 s after the start.
+            // Both times must be set before StartPowerTest, because EnableUI reads them for the
+            // text on the bar and the timer it starts reads them on each 80 ms tick. A 5-minute
+            // runtime gives _diffseconds 300 and an end time 300 s after the start.
             _testStartTime = DateTime.Now;
             _diffseconds = _presenter.PowerTestItem.PowertestRuntimeInMinutes*60;
             _testEndTime = _testStartTime.AddSeconds(_diffseconds);
             _presenter.StartPowerTest();
         }
 
+        private void upbProgressBar_Click(object sender, System.EventArgs e)
+        {
+            // Without a start from this view there is no test window, so there is no time to show
+            // and the designer text stays.
+            if (_testStartTime == DateTime.MinValue)
+                return;
+
+            _progressTextMode = GetNextProgressTextMode(_progressTextMode);
+            ShowProgressText(DateTime.Now);
+        }
+
+        private static ProgressTextMode GetNextProgressTextMode(ProgressTextMode mode)
+        {
+            switch (mode)
+            {
+                case ProgressTextMode.Designer:
+                    return ProgressTextMode.RemainingTime;
+                case ProgressTextMode.RemainingTime:
+                    return ProgressTextMode.EndTime;
+                default:
+                    return ProgressTextMode.Designer;
+            }
+        }
+
+        private void ShowProgressText(DateTime now)
+        {
+            string text = GetProgressText(now);
+
+            // The timer ticks far more often than the text changes.
+            if (upbProgressBar.Text != text)
+            {
+                upbProgressBar.Text = text;
+            }
+        }
+
+        private string GetProgressText(DateTime now)
+        {
+            switch (_progressTextMode)
+            {
+                case ProgressTextMode.RemainingTime:
+                    return FormatRemainingTime(_testEndTime - now);
+                case ProgressTextMode.EndTime:
+                    // Always three groups, so it cannot be mistaken for the time left.
+                    return _testEndTime.ToString("HH:mm:ss");
+                default:
+                    return _designerProgressText;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds, for example "1:48" for 107.4 s. Started seconds count in
+        /// full, so "0:00" only appears once the time is up. Minutes are not turned into hours.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // The test can still be active for a moment after its window has passed.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            int seconds = (int) Math.Ceiling(remaining.TotalSeconds);
+            return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         private void showWaitTimer_Tick(object sender, System.EventArgs e)
         {
+            // One reading of the clock serves both the bar and its text.
+            DateTime now = DateTime.Now;
+
             upbProgressBar.SuspendLayout();
             // After the end time passes, the bar stays at its last value until EnableUI(false)
             // resets it.
-            if (DateTime.Now <= _testEndTime)
+            if (now <= _testEndTime)
             {
                 // Percent = elapsed seconds * 100 / total seconds. For example, with 300 s total
                 // and 120 s left: (300 - 120) * 100 / 300 = 60. The cast to int drops any
                 // fractional part.
-                double percentElapsed = ((_diffseconds - (_testEndTime - DateTime.Now).TotalSeconds) * 100)/_diffseconds;
+                double percentElapsed = ((_diffseconds - (_testEndTime - now).TotalSeconds) * 100)/_diffseconds;
                 upbProgressBar.Value = (int) percentElapsed;
             }
+            // Outside the condition, so that the time left still reaches zero.
+            ShowProgressText(now);
             upbProgressBar.ResumeLayout();
         }
 
